The card-pack section of the store fixes its number of slots the first time it is filled. If the shop list for that subcategory is a different length on a later refresh, the section is wrong: extra products never appear, and slots whose product has gone keep showing the old pack. A player can miss a pack on sale or see one that is no longer listed.

Each refresh should show exactly the products currently in the list, in list order, with no leftover or blank slots, and the section's height should fit what is shown.

SetUIData assumes that the number of products never changes after the first fill. AttachComponent builds slots only while _shopItemList is empty, so the first non-zero count it gets is final. The fill loop then walks the product list and silently skips any index at or past the slot count. Nothing deals with the opposite case, where there are more slots than products, so those slots keep whatever they had. Align is then given the slot count, not the product count, so the height follows the first call as well.

Take a subcategory that starts with four products and later has six. Today the second call finds four slots, creates none, fills indices 0 to 3 and drops the products at 4 and 5. Align still receives 4. After the change, the second call creates two more slots, fills all six and passes 6 to Align. The first four slots are the same objects as before, refilled by position.

Shrinking is worse, because it shows something false and not merely too little. With four products and then two, the present loop refills slots 0 and 1 and leaves slots 2 and 3 on screen with the product IDs from the previous call. Align receives 4, which in a 3-per-line grid means one extra cell height by the arithmetic in the existing comment. With the new lines, slots 2 and 3 are deactivated and Align receives 2, and 2/3-1 plus 1 for the remainder gives 0, so no extra row is reserved.

There is a second mismatch that can bite even on the first call. The slots are counted with GetCount_ShopCategory, while the products come from FindShop_CategoryList. The two probably agree most of the time, but nothing here makes them agree. If the first said five and the second returned three, two slots would be created and never given a product. I therefore take the slot count from the product list itself, which means fetching the list before AttachComponent runs and passing its count in. One source for both numbers removes that whole class of error.

For growth, the simplest form is a loop that starts at the current slot count and runs up to the product count. On the first call it starts at zero and behaves like the old one; on later calls it adds only the shortfall, or nothing. New slots are parented after the existing ones, so their order in the grid keeps matching their index in the list. The null test on _shopItemList goes away with the old condition: the field is initialised where it is declared, and SetUIData already used it without a guard.

For shrinkage I considered destroying the surplus slots, or clearing everything and rebuilding on each call. Both would give the right picture, but Destroy takes effect only at the end of the frame, so doomed slots would still sit in the grid beside the new ones during that frame. Rebuilding would also throw away slots that are about to be needed again. Hiding fits the existing idea of keeping slots in a list, and Unity's layout groups ignore inactive children, so hidden slots leave no gap. A slot hidden on one refresh is simply shown again when the list grows back.

A slot has to be reactivated before it gets its product. Today SetProductGacha runs on a slot that was just created or is already on screen, and I want that to stay true for one coming back from hidden, in case the slot prepares itself when it is enabled. So FillSlots sets the active state first and then assigns the ID. It relies on the card-pack slot being an ordinary Unity component with a gameObject; that is almost certainly so given how it is created under a Transform, but it is worth confirming when this compiles.

Two edges remain. When no grid is assigned, AttachComponent still returns early and there are no slots, so the shown count has to be the smaller of the product count and the slot count; that yields 0, which is what Align receives today in that situation. When the list becomes empty after having been filled, every slot is hidden and Align also receives 0. A subcategory without any slots already passes that value, so it is not a new input, though how the base handles it after a larger count should be checked.

Align itself deserves one look for the same reason. It will now be called with different counts over the life of one container, where before it always got the same one once slots had been created. If it works from a fixed base height this is fine; if it adds to the current height, repeated refreshes would already drift today, and that would need its own fix. The store sub-window creates this container through CreateComponent with the scroll content as parent, and that method keeps its signature and behaviour.

A test should call SetUIData several times on one container with lists of four, six, two and then four products. After each call it should check that the active slots equal the list length, that their IDs follow list order, and that no more than six slots were ever created. One more case with no grid assigned should confirm that nothing is created and nothing throws.

@@ -1,7 +1,8 @@
 /*
- * Lays out the card-pack products of one shop subcategory in a grid. On its first call SetUIData
- * creates the slots, then gives each slot a product ID from the lobby's shop list by position and
- * resizes the group. It neither hides slots nor sets a title.
+ * Lays out the card-pack products of one shop subcategory in a grid. Each SetUIData call creates
+ * the slots that are still missing, gives each slot a product ID from the lobby's shop list by
+ * position, hides the slots left without a product and resizes the group to the slots shown.
+ * It does not set a title.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 /// </summary>
 public class UIComponent_RelatedStore_ProductGachaContainer : UIComponent_RelatedStore_ProductBase
 {
+    // Slots are kept for reuse, so there can be more of them than products. The surplus is hidden.
     private List<UIComponent_Product_CardPack> _shopItemList = new List<UIComponent_Product_CardPack>();
     
     /// <summary>
@@ -36,22 +38,17 @@
     /// </summary>
     public override void SetUIData()
     {
-        AttachComponent();
-
         // 가차팩 상점 상품 가져오기
         List<GDS_ClientDefine.GDS_Shop> itemList = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.FindShop_CategoryList(subCategoryType);
 
-        for (int i = 0, count = itemList.Count; i < count; ++i) {
-            // Products beyond the slot count are dropped, and slots beyond the product count are
-            // not touched here.
-            if (i < _shopItemList.Count) {
-                _shopItemList[i].SetProductGacha(itemList[i].ID);
-            }
-        }
-        // The resize uses the slot count fixed on the first call. For example, 4 slots in a
-        // 3-per-line grid give 4/3-1 = 0 plus 1 for the remainder, so the group adds one cell
-        // height.
-        Align(_shopItemList.Count);
+        // The list can change length between calls, so the slots are matched to it every time.
+        AttachComponent(itemList.Count);
+        int shownCount = FillSlots(itemList);
+
+        // The resize uses the slots shown by this call, not the hidden ones. For example, 4 shown
+        // slots in a 3-per-line grid give 4/3-1 = 0 plus 1 for the remainder, so the group adds
+        // one cell height.
+        Align(shownCount);
     }
 
     /// <summary>
@@ -59,7 +56,8 @@
     /// 컴포넌트 붙이기
     /// 
     /// </summary>
-    private void AttachComponent()
+    /// <param name="productCount">필요한 슬롯 개수</param>
+    private void AttachComponent(int productCount)
     {
         // With no grid assigned, no slots are created and later fills do nothing.
         if (null == layoutGroup)
@@ -67,16 +65,38 @@
             return;
         }
 
-        // Slots are built only while the list is empty, one per entry counted by
-        // GetCount_ShopCategory, each parented to the grid.
-        if (null != _shopItemList && _shopItemList.Count <= 0)
+        // Only the missing slots are built, each parented to the grid after the existing ones, so
+        // the grid order keeps following the list order.
+        for (int i = _shopItemList.Count; i < productCount; i++)
         {
-            int bundleCount = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetCount_ShopCategory(subCategoryType);
-            for (int i = 0; i < bundleCount; i++)
+            _shopItemList.Add(UIComponent_Product_CardPack.CreateComponent(layoutGroup.transform));
+        }
+    }
+
+    /// <summary>
+    /// 
+    /// 상품이 있는 슬롯은 채우고 남는 슬롯은 숨기기
+    /// 
+    /// </summary>
+    /// <returns>화면에 보이는 슬롯 개수</returns>
+    private int FillSlots(List<GDS_ClientDefine.GDS_Shop> itemList)
+    {
+        // Without a grid there are no slots, so the product count alone is not enough.
+        int shownCount = Mathf.Min(itemList.Count, _shopItemList.Count);
+
+        for (int i = 0, count = _shopItemList.Count; i < count; ++i)
+        {
+            // A slot hidden by an earlier call is shown again before it gets its product.
+            bool hasProduct = i < shownCount;
+            _shopItemList[i].gameObject.SetActive(hasProduct);
+
+            if (hasProduct)
             {
-                _shopItemList.Add(UIComponent_Product_CardPack.CreateComponent(layoutGroup.transform));
+                _shopItemList[i].SetProductGacha(itemList[i].ID);
             }
         }
+
+        return shownCount;
     }
 
     public static UIComponent_RelatedStore_ProductGachaContainer CreateComponent(Transform parent)
